The red-envelope rain always spawns 50 drops at 0.2-second intervals, and the 10-second countdown is a separate hard-coded number that only happens to match. A designer who wants a shorter or denser round has to edit code in two places and keep them in sync by hand. Make the drop count and spawn spacing adjustable per page in the inspector, with the countdown following automatically.

Right now `OnEnter` sets `gameTime = 10`, and `StartHBRain` separately spawns `RangeNum = 50` drops, waiting `WaitForSeconds(0.2f)` before each one. The comment on `gameTime` even says the 10 was picked to match 50 spawns at 0.2 seconds. Nothing ties those numbers together, though. If someone changes the spawn count to 30, spawning ends and the leftover drops are destroyed after about 6 seconds, while the label in `Update` still counts down from 10. The countdown would then be showing "倒计时4秒" when the round is already over.

I want two serialized fields on `HBRainPage`: `hbCount`, defaulting to 50, and `spawnInterval`, defaulting to 0.2f. `StartHBRain` uses them in place of the literals, and `OnEnter` sets `gameTime` to their product. That gives one source of truth for both the loop and the displayed time. I could keep `gameTime` as its own setting and work out the interval from it, but the spawn loop is what actually decides when the round ends. The countdown is only a display of that, so deriving the time from the loop is the honest direction. The field initializers matter for existing scenes. Unity fills in a newly added serialized field from its initializer when the saved page has no value for it, so current pages keep exactly 50 drops at 0.2 seconds.

For the defaults, 0.2f is slightly above 0.2, but 50 × 0.2f rounds to exactly 10.0 in float, so `Mathf.CeilToInt` in `Update` shows 10 just as today. The behaviour of an existing page is therefore unchanged. With a custom setup such as `hbCount = 30` and `spawnInterval = 0.25f`, the old code would ignore both and count down from 10. The new code spawns 30 drops and starts the countdown at 7.5, which shows as 8 and reaches the existing pinned 0 as the last drop spawns.

Inspector values can be wrong, so I clamp both with `Mathf.Max` against zero. A negative count makes the loop run zero times. `getHbNum` stays 0, the cleanup loop finds only the template, and the page falls back through `BackToLastPanel` just as a round with no catches does. A negative interval becomes 0, which `WaitForSeconds` treats as a one-frame wait. The same clamped values feed `gameTime`, so it never starts negative. I use the same expression in both places so the countdown and the loop cannot disagree.

The `gameTime` doc comment names the fixed 10, 50 and 0.2, so it has to be reworded to say the value comes from the two new fields. A test or a manual check should cover three things: with default values the label starts at 10 and exactly 50 clones appear; with a changed count the label reaches 0 as spawning finishes; and a count of 0 returns straight to the previous panel without crediting anything.

@@ -42,10 +42,18 @@
 {
     public GameObject gamePage;
     /// <summary>
-    /// Seconds left on the displayed countdown; set to 10 in OnEnter, matching 50 spawns at 0.2
-    /// seconds each.
+    /// Seconds left on the displayed countdown; set in OnEnter to hbCount spawns times
+    /// spawnInterval, so it runs out when spawning ends.
     /// </summary>
     public float gameTime;
+    /// <summary>
+    /// How many drops one round spawns; values below zero are treated as zero.
+    /// </summary>
+    public int hbCount = 50;
+    /// <summary>
+    /// Seconds waited before each spawn; values below zero are treated as zero.
+    /// </summary>
+    public float spawnInterval = 0.2f;
     /// <summary>
     /// Child 0 is the inactive template that gets cloned; clones are added after it.
     /// </summary>
@@ -72,7 +80,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        gameTime = 10;
+        gameTime = Mathf.Max(0, hbCount) * Mathf.Max(0f, spawnInterval);
         getHbNum = 0;
         gamePage.SetActive(false);
         begain.gameObject.SetActive(true);
@@ -108,10 +116,11 @@
     public IEnumerator StartHBRain()
     {
         GameObject obj = hbs.GetChild(0).gameObject;
-        int RangeNum = 50;
+        int RangeNum = Mathf.Max(0, hbCount);
+        float interval = Mathf.Max(0f, spawnInterval);
         for (int i = 0; i < RangeNum; i++)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(interval);
             GameObject go = Instantiate(obj, hbs);
             go.SetActive(true);
             // The X value is an int in [-w/2+200, w/2-200), which keeps drops 200 pixels in from
